When one of the two steps that prepare a device write fails, a subscriber to ReadWriteSequenceCompleted gets only a SequenceResultType. A user role that could not be released and a write protection that could not be released both arrive as False, so the user interface cannot say which one stopped the write. Let a subscriber find out from the sequence which preparing step ended it, including when the user cancelled, and that no such step did when the sequence ended otherwise. The results delivered today, their order and the existing members must stay as they are.

The constructor builds two ActionSequenceItem objects, one that runs ReleaseWriteProtect and one that runs ReleaseUserRole, and gives both the same failure action, ReadWriteSequenceFailed. That method receives only the failed arguments. By the time it runs, the knowledge of which item failed is already gone, because nothing in the assignment tells the two apart.

What comes out at the other end is a single SequenceResultType. The method starts from False and, as its comment says, moves to Cancel only for a ReleaseWriteProtectResultArgs with IsCanceled set. So a Cancel does point at the write protection, but a False says nothing about its origin. A user who sees a write refused has to be told something different in each case: a role problem and a protection problem call for different actions.

Take a failed user role release whose arguments are some other type than ReleaseWriteProtectResultArgs. Today the subscriber gets False. Take a write protect release that fails with IsCanceled false. Today the subscriber gets False again, and nothing on the sequence separates the two. With the new lines the first still gives False, with FailedWritePreOperation equal to UserRole, and the second still gives False, with WriteProtect. A cancelled write protect release keeps its Cancel and also reads WriteProtect.

One way would be to guess the step from the type of the failed arguments inside ReadWriteSequenceFailed. I reject that, because the existing comment already allows for null and for other types, and a null tells me nothing about its source. The items themselves know which step they are, so the sound place to record it is where each item gets its failure action. Each one therefore gets its own small handler that supplies a fixed step.

Another way would be to carry the step in the event arguments, or to add values to SequenceResultType. Both types are used outside this class, and any code that switches on the result would have to learn the new values. A property on the sequence is additive. The event passes `this` as the sender, so a subscriber can reach the property without a new signature, and code that ignores it gets what it gets today.

ReadWriteSequenceFailed is protected and virtual, so a derived class may override it, or may use it as the failure action for items of its own. I keep its signature and body, and both new handlers go through it by an ordinary virtual call. An override is therefore still reached for either step. An item in a derived class that points straight at it reports None, which is right, since that failure is not one of the two preparing steps.

The harder question is when the value goes stale. Derived sequences such as DisplaySequence and ReadDeviceInfoSequence call RaiseReadWriteSequenceCompleted directly with True, and the latter also with False. If a handler simply set the public property, a failed write followed by a successful read on the same object would still name the old step. So I keep a private pending step, failingStep, and let RaiseReadWriteSequenceCompleted publish it. Each completion that reaches the base method overwrites the property, with None when nothing is pending.

Publishing comes before the event is invoked, so a subscriber can read the property inside its handler. The value also stays until the next completion, which helps a subscriber that probably moves its work to the user interface thread first. Clearing it straight after the event would be tidier on paper but would lose it for exactly that kind of subscriber. With no subscriber the result itself is still dropped, though the step can be read afterwards.

The pending step is reset as soon as it is taken, before subscribers run. Without that, a handler that starts another run which completes at once would have that run blamed on the earlier step. In addition, the shared helper clears it in a finally block. That covers an override of ReadWriteSequenceFailed that raises no completion, and one that throws: in both cases the next completion starts from None. The exception itself still travels on as it does now.

There is a limit I accept. An override that puts off its completion until after it has returned will publish None, because the finally block has already run. An override of RaiseReadWriteSequenceCompleted that skips the base method will not update the property at all. Neither is likely here, but the derived classes still have to be checked for it. The items a caller puts into a replaced WritePreOperations list bring their own failure actions, so they report None unless they reuse the ones built here.

A test should invoke the FailedAct of each built item with null arguments and expect False both times, with UserRole for one and WriteProtect for the other, read from inside the event handler. A second case should pass cancelled write protect arguments and expect Cancel together with WriteProtect. A third should follow a failure with a True completion from a small derived class and expect None. Restarting from inside a handler deserves its own case, since it is the reason for the early reset. The header comment says both items share one failure action, so it has to change as well.

@@ -3,8 +3,9 @@
  * write protection, and reports a failure of either step as a completion event. The constructor
  * puts both ActionSequenceItem objects into WritePreOperations, and the class itself never
  * executes them. Each item calls its operator through FunctionContext and hands over the callback
- * it is given. Both items share ReadWriteSequenceFailed as their failure action, which turns the
- * failed arguments into a SequenceResultType and raises ReadWriteSequenceCompleted.
+ * it is given. The failure action of each item notes which step it belongs to and passes the
+ * failed arguments on to ReadWriteSequenceFailed, which turns them into a SequenceResultType and
+ * raises ReadWriteSequenceCompleted. FailedWritePreOperation then names the step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,39 @@
 
 namespace Welbetor.IA.SELVATRA.Verification.UI.Model
 {
+    /// <summary>
+    /// The steps that must succeed before a device write.
+    /// </summary>
+    public enum WritePreOperationStep
+    {
+        /// <summary>
+        /// No preparing step ended the sequence.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Releasing the user role.
+        /// </summary>
+        UserRole,
+        /// <summary>
+        /// Releasing the write protection.
+        /// </summary>
+        WriteProtect
+    }
+
     public class CommonBaseSequence
     {
         VerificationFunctionContext functionContext;
         public EventHandler<SequenceCompletedEventArgs<SequenceResultType>> ReadWriteSequenceCompleted;
+
+        /// <summary>
+        /// The preparing step that failed or was cancelled and so ended the sequence, or None when
+        /// it ended in any other way. Updated at every completion, before
+        /// ReadWriteSequenceCompleted is raised, and kept until the next one.
+        /// </summary>
+        public WritePreOperationStep FailedWritePreOperation { get; private set; }
+
+        // The step whose failure is being handled and has not been published yet.
+        WritePreOperationStep failingStep = WritePreOperationStep.None;
 
         /// <summary>
         /// Initialised at its declaration, so the list exists before the constructor body adds to
@@ -34,14 +64,14 @@
             var ReleaseWriteProtectAction = new ActionSequenceItem()
             {
                 ExecuteAct = ReleaseWriteProtect,
-                FailedAct = ReadWriteSequenceFailed
+                FailedAct = ReleaseWriteProtectFailed
             };
 
 
             ActionSequenceItem ReleaseUserRoleItem = new ActionSequenceItem()
             {
                 ExecuteAct = ReleaseUserRole,
-                FailedAct = ReadWriteSequenceFailed
+                FailedAct = ReleaseUserRoleFailed
             };
 
             // The user role item is added first (index 0) and the write protect item second (index
@@ -78,12 +108,41 @@
 
         protected virtual void RaiseReadWriteSequenceCompleted(SequenceResultType result)
         {
+            // The pending step is taken before the event is raised, so a sequence that a
+            // subscriber starts from its handler does not inherit it.
+            this.FailedWritePreOperation = this.failingStep;
+            this.failingStep = WritePreOperationStep.None;
+
             // The event is a public delegate field, so with no subscriber the result is simply
             // dropped.
             if (this.ReadWriteSequenceCompleted != null)
             {
                 this.ReadWriteSequenceCompleted(this,
                     new SequenceCompletedEventArgs<SequenceResultType>(result));
+            }
+        }
+
+        void ReleaseWriteProtectFailed(ExecuteActionCallbackArgs failedAct)
+        {
+            this.HandleFailedStep(WritePreOperationStep.WriteProtect, failedAct);
+        }
+
+        void ReleaseUserRoleFailed(ExecuteActionCallbackArgs failedAct)
+        {
+            this.HandleFailedStep(WritePreOperationStep.UserRole, failedAct);
+        }
+
+        void HandleFailedStep(WritePreOperationStep step, ExecuteActionCallbackArgs failedAct)
+        {
+            this.failingStep = step;
+            try
+            {
+                this.ReadWriteSequenceFailed(failedAct);
+            }
+            finally
+            {
+                // An override may raise no completion; the next one must not report this step.
+                this.failingStep = WritePreOperationStep.None;
             }
         }
 
